The pipe loop is meant to survive transient failures, but two kinds still end it. If an event cannot be stored while the service starts or while a pipe failure is being reported, that second error escapes and the pipe is never reopened. A cancellation that did not come from a service stop, such as an internal timeout, also ends the loop. Neither should cost the service: the pipe should keep being reopened until a real stop, and an event that cannot be stored should only be logged.

The loop around `_pipe.RunAsync` exists so that a broken pipe is reopened after a delay, yet two paths lead out of it without anyone asking the service to stop. The first is the event store. `_events.Add` is called bare for the start event and again inside the catch block that handles a pipe failure. An exception thrown inside a catch block is not caught by that same block, so a store error there leaves `ExecuteAsync` altogether. `StopAsync` already treats `Add` as something that can fail, because it wraps the call and logs "No se pudo anotar la parada". The other two calls deserve the same care, and they matter more, since the service is supposed to go on after them.

The second path is the exception filter. `ex is not OperationCanceledException` judges by type alone, and the type does not say who cancelled. A timeout built on a linked token, or any inner task that is cancelled for its own reasons, raises the same exception as a stop. I cannot tell from here whether `RunAsync` lets such a cancellation out today, so that still has to be checked, but the loop should not depend on the answer. What separates the two cases is `stoppingToken.IsCancellationRequested`, so the filter should let an `OperationCanceledException` through only when that is true.

Take a pipe failure with an `IOException` at the first attempt, when `wait` is 1 second, while the store also throws. Under the present lines the pipe error is logged, `Add` throws, the delay is never reached and the exception leaves `ExecuteAsync`. With the default behaviour of current hosting versions, that probably stops the host, which `Program.cs` sets up by registering this worker as a hosted service. Under the new lines the pipe error is logged, the store error is logged as "No se pudo anotar el fallo de la tubería", and the loop goes on to wait its second and try again.

Now take a `TaskCanceledException` from `RunAsync` with no stop requested. At present the filter is false, because that type derives from `OperationCanceledException`, so nothing in the loop handles it and the worker ends. With the new filter the second half of the condition is true, and it is logged, recorded and retried like any other failure. If the same exception arrives after a stop has been requested, both halves are false and it leaves as it does now. A different exception during a stop still enters the block, and the cancelled delay then breaks out.

For the store calls I prefer one small private method, `Record`, over three separate try blocks. `StopAsync` already has the right shape, including the choice to let `OutOfMemoryException` through, so I move that into the method and use it in all three places. The log line needs to say which event was lost, so the method takes a short phrase as a template argument. The stop case still renders as the same text, although the structured template behind it changes to "No se pudo anotar {What}". The event texts themselves stay as they are.

One consequence is deliberate: a store that fails at startup no longer prevents the pipe from opening. The start event is then missing from the store, but the log says so, and an interface that can still connect is worth more than a service that refuses to run over a missing note. The comment at the top speaks of any failure other than cancellation, which becomes too broad, so it has to name the cancellation of a stop and mention that unsaved events are logged.

Tests should pin down that a store failing on the start event still leads to a call to `RunAsync`, that a store failing during a pipe failure still leads to a second call, and that a stray cancellation is retried while a requested stop ends the loop. It is also worth checking that `StopAsync` completes when the store throws. `PipeServer` and `EventStore` are taken as concrete types, so such tests probably need real instances or some way to force the failures.

@@ -1,6 +1,7 @@
 /*
  * Hosts the pipe server as a background loop: it records a start event, restarts the pipe after
- * any failure other than cancellation with a doubling delay, and records a stop event on shutdown.
+ * any failure other than the cancellation of a stop with a doubling delay, and records a stop
+ * event on shutdown. An event that cannot be stored is logged and never ends the loop.
  */
 using System.Runtime.Versioning;
 using Fortress.Core.Ipc;
@@ -26,8 +27,9 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Any run mode other than "service" adds a test-mode note to the start event.
-        _events.Add("info", "service", "Servicio iniciado (versión " + _runtime.Version +
-                                       (_runtime.RunMode == "service" ? "" : ", modo de prueba") + ").");
+        Record("info", "service", "Servicio iniciado (versión " + _runtime.Version +
+                                  (_runtime.RunMode == "service" ? "" : ", modo de prueba") + ").",
+            "el inicio");
         // The delay goes 1, 2, 4, 8, 16, 32 s, then stays at 60.
         var wait = TimeSpan.FromSeconds(1);
         while (!stoppingToken.IsCancellationRequested)
@@ -37,10 +39,14 @@
                 // If RunAsync returns normally, the loop reopens the pipe at once with no delay.
                 await _pipe.RunAsync(stoppingToken).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            // Only a requested stop may end the loop: a cancellation from anywhere else, such as an
+            // inner timeout, is a failure like any other.
+            catch (Exception ex) when (ex is not OperationCanceledException ||
+                                       !stoppingToken.IsCancellationRequested)
             {
                 _logger.LogError(ex, "La tubería falló; se vuelve a abrir en {Seconds} s", wait.TotalSeconds);
-                _events.Add("error", "ipc", "La comunicación con la interfaz falló y se reinicia: " + ex.Message);
+                Record("error", "ipc", "La comunicación con la interfaz falló y se reinicia: " + ex.Message,
+                    "el fallo de la tubería");
                 // A stop during the delay ends the loop rather than throwing out of ExecuteAsync.
                 try { await Task.Delay(wait, stoppingToken).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
@@ -54,7 +60,20 @@
         // The base call cancels the token and waits for ExecuteAsync, so the stop event comes
         // after the loop ends.
         await base.StopAsync(cancellationToken).ConfigureAwait(false);
-        try { _events.Add("info", "service", "Servicio detenido."); }
-        catch (Exception ex) when (ex is not OutOfMemoryException) { _logger.LogError(ex, "No se pudo anotar la parada"); }
+        Record("info", "service", "Servicio detenido.", "la parada");
+    }
+
+    // Stores an event without letting a store failure reach the caller: the pipe matters more than
+    // the note about it. The last argument names the lost event in the log.
+    private void Record(string level, string source, string message, string what)
+    {
+        try
+        {
+            _events.Add(level, source, message);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            _logger.LogError(ex, "No se pudo anotar {What}", what);
+        }
     }
 }
